The login code spells out its successful answer four times: each successful exit fills in the session id, the user id and the database name by hand, then wraps the result in an OK response. The copies differ only in variable names, so a change to what a login returns has to be repeated in four places, and a missed one would make clients see different answers depending on how they logged in. The successful answer should be defined once for all login outcomes. Responses, status codes and failure behaviour must stay exactly as they are.

There are four successful exits across the two login paths: a fresh connect with credentials, reuse of a live connection, a repeated request for the same user and database, and a connect by database name only. Each one builds a SessionOutputDto with the same three properties and returns it through Ok. The only variation is the local that holds the user, which is currentUser in three places and user in one, and the source of the database name, which is inDto.dbName in two and database in the other two.

The repetition hides what actually distinguishes these branches. What matters is whether a connect happens first and which user is read afterwards, yet most of the lines in each exit are the same object initializer. It also means the shape of the login answer has no single home. If SessionOutputDto gains a property, the compiler will probably not object when one of the four initializers is forgotten, and one way of logging in would quietly return less than the others.

I want one private method, CreateSessionResult, that takes the session id, the user and the database name and returns the finished ActionResult. Returning the result and not the bare DTO lets the Ok wrapping move as well, so each branch ends in a single return. Both login paths can return that type directly: the async one wraps it in its task, and the other already deals in the same ActionResult type.

I considered letting the method read the user itself, since three of the exits visibly call GetCurrentUser just before building the answer. I decide against it. The repeated-login exit answers with the user it already holds, and a hidden read there would add a backend call and a new chance to fail. In the credentials path the existing comment also stresses that the read comes after connecting, and that order is easier to check when the call stays in the branch. For the same reason I do not let the method take the name from _connection.CurrentBase: the reuse branch states that DbName echoes the request, so the caller has to supply it.

Failure behaviour needs the most care. The two exits that follow a connect sit inside try blocks, and the expression currentUser.id!.Value can throw there, either because the user is null or because the id has no value. The new call is evaluated as part of the return statement, still inside the same try, so the same exception reaches the same catch. The other two exits gain no handler, so anything thrown there keeps travelling outwards as it does today. I therefore add no null check to the shared method, because a friendlier error would be a change in results.

Take a credentials login with session id "abc", database "DB1" and a connected user whose id is 7. Today the branch fills SessionId with "abc", UserId with 7 and DbName with "DB1" and returns that through Ok; afterwards CreateSessionResult("abc", user, "DB1") fills the same three properties and returns through Ok too. If the user read after connecting is null, the present initializer throws a NullReferenceException within the try. The new method throws the same exception type from the same expression, and it lands in the same catch.

AuthControllerV2 derives from this controller, so the shape of the class matters. Being private, the new method is not reachable from the derived class, cannot clash with a member there, and is not picked up as an endpoint, so no route or API description changes. It cannot be static, because Ok is an instance method of the controller.

Tests should pin the four successful outcomes separately, asserting the status and all three fields, with the requested database name in different letter case from the connected one for the repeated login, so that the echo of the request is fixed. One more case should have the user read come back empty after a connect and check that the answer is still the one the catch gives today.

@@ -165,14 +165,7 @@
                     // user.
                     var currentUser = GetCurrentUser();
 
-                    var sessionDto = new SessionOutputDto
-                    {
-                        SessionId = sessionId,
-                        UserId = currentUser.id!.Value,
-                        DbName = inDto.dbName,
-                    };
-
-                    return Ok(sessionDto);
+                    return CreateSessionResult(sessionId, currentUser, inDto.dbName);
                 }
                 catch (Exception ex)
                 {
@@ -188,14 +181,7 @@
 
                 // No reconnect happens here, and DbName echoes the request rather than
                 // _connection.CurrentBase.
-                var session = new SessionOutputDto
-                {
-                    SessionId = sessionId,
-                    UserId = user.id!.Value,
-                    DbName = inDto.dbName,
-                };
-
-                return Ok(session);
+                return CreateSessionResult(sessionId, user, inDto.dbName);
             }
         }
 
@@ -230,13 +216,7 @@
             {
                 // The same user and database are already connected, so the existing user id is
                 // returned without reconnecting.
-                var session = new SessionOutputDto
-                {
-                    SessionId = sessionId,
-                    UserId = currentUser.id!.Value,
-                    DbName = database,
-                };
-                return Ok(session);
+                return CreateSessionResult(sessionId, currentUser, database);
             }
 
             // The PdmException with code 207 is thrown outside the try below, so it leaves the
@@ -256,13 +236,7 @@
                 //если подключение пройдет без исключения, должен обновиться _connection.CurrentUser
                 currentUser = GetCurrentUser();
 
-                var session = new SessionOutputDto
-                {
-                    SessionId = sessionId,
-                    UserId = currentUser.id!.Value,
-                    DbName = database,
-                };
-                return Ok(session);
+                return CreateSessionResult(sessionId, currentUser, database);
             }
             catch (Exception ex)
             {
@@ -361,6 +335,21 @@
         }
 
         /// <summary>
+        /// The successful answer shared by every login outcome. The database name is the requested
+        /// one, and a user that is null or has no id throws here, so the caller's own error
+        /// handling applies.
+        /// </summary>
+        private ActionResult<SessionOutputDto> CreateSessionResult(string sessionId, UserOutputDto user, string dbName)
+        {
+            return Ok(new SessionOutputDto
+            {
+                SessionId = sessionId,
+                UserId = user.id!.Value,
+                DbName = dbName,
+            });
+        }
+
+        /// <summary>
         /// Returns true only when a user was read and both the connected user and the connected
         /// database match the request, ignoring case. The flag is set on a mismatch where the
         /// connection already has a value: connected to DB1 as the same user, asking for db1 gives
